Saving patient details fails with an unhandled server error in some cases. This happens when the id kept in the session is not a usable small number, when no id has been stored for the page, or when the database call fails. The user should see a clear alert explaining why the record was not saved, and the values they typed should be kept.

Page_Load converts Session["hid"] with Convert.ToInt16 on every request where it is set. Any text that is not a number, or that lies outside the Int16 range, throws before the page renders. The user gets an error page and cannot even see the form. Button1_Click has two more unguarded spots. It calls ToString on ViewState["hid"], which throws a NullReferenceException when Page_Load never stored an id. It also calls d.insertdata2(b) with nothing around it. The file already imports System.Data.SqlClient, and that call probably goes to SQL Server, so a connection or constraint failure would surface as a SqlException and an error page. In every case the typed values are lost.

In Page_Load I switch to Int16.TryParse. A valid value still goes into ViewState["hid"] as an int, exactly as today. An invalid value makes the page remove any ViewState entry instead of throwing, so a stale id from an earlier request cannot be used silently. Doing the parse here keeps the existing split of responsibilities, where Page_Load prepares the id and Button1_Click consumes it. I considered catching FormatException and OverflowException around Convert.ToInt16. TryParse expresses "this may not be a number" more directly and covers both failures at once.

In Button1_Click I check ViewState["hid"] before assigning b.phid. When it is missing, the handler shows an alert saying no valid id was found and asking the user to log in again, then returns before calling the database. The alert uses the same script-in-Label pattern the method already uses for its success and failure messages, so the page looks the same. I also wrap d.insertdata2(b) in a try that catches only SqlException. On that exception the handler shows a failure alert and returns. Other exception types still propagate as before, because hiding programming errors behind a generic alert would make them harder to find. The existing branches for a positive count and a zero count, and their alert texts, stay the same, and clear() still runs only after a positive count.

Some examples. With Session["hid"] set to "12", today the page stores 12 and the insert proceeds. It does exactly the same after the change. With Session["hid"] set to "40000", today every load throws OverflowException and the form never appears. After the change the form loads, ViewState holds no id, and pressing Button1 shows the "no valid id" alert without touching the database. If the database is unreachable while Session["hid"] is "12", today the click ends in an error page. Afterwards the user sees the database failure alert, and all text boxes, the radio choice and the blood group selection keep their values.

Tests should pin down several cases. A non-numeric and an out-of-range Session["hid"] should no longer break Page_Load. A submit without a stored id should return before insertdata2 is called. A SqlException from insertdata2 should produce the alert without clearing the form. A successful insert should still alert and clear as it does now.

@@ -52,10 +52,18 @@
         }
         if (Session["hid"] != null)
         {
-            // Convert.ToInt16 throws on text outside the Int16 range. ViewState keeps the value
-            // across postbacks, where Button1_Click reads it.
-            int hid = Convert.ToInt16(Session["hid"].ToString());
-            ViewState["hid"] = hid;
+            // Int16.TryParse rejects text that is not a number or lies outside the Int16 range.
+            // ViewState keeps a valid value across postbacks, where Button1_Click reads it; an
+            // invalid one clears any earlier entry so Button1_Click can report it to the user.
+            short hid;
+            if (Int16.TryParse(Session["hid"].ToString(), out hid))
+            {
+                ViewState["hid"] = (int)hid;
+            }
+            else
+            {
+                ViewState.Remove("hid");
+            }
         }
     }
 
@@ -80,10 +88,29 @@
         b.pde = TextBox3.Text;
         b.pmo = TextBox5.Text;
         b.pmsg = TextBox4.Text;
-        // Needs ViewState["hid"] to have been set by Page_Load on some request of this page, since
-        // a null entry throws on ToString.
+        // Page_Load stores ViewState["hid"] only when Session["hid"] holds a valid Int16, so a
+        // missing entry is reported to the user instead of throwing on ToString.
+        if (ViewState["hid"] == null)
+        {
+            Label l5 = new Label();
+            l5.Text = "<script language='javascript'>" + Environment.NewLine + "window.alert('Record not inserted: no valid id was found in your session. Please log in again.')</script>";
+            this.Page.Controls.Add(l5);
+            return;
+        }
         b.phid = Convert.ToInt16(ViewState["hid"].ToString());
-        int sRowInserted = d.insertdata2(b);
+        int sRowInserted;
+        try
+        {
+            sRowInserted = d.insertdata2(b);
+        }
+        catch (SqlException)
+        {
+            // The form is not cleared, so the entered values stay for another try.
+            Label l4 = new Label();
+            l4.Text = "<script language='javascript'>" + Environment.NewLine + "window.alert('Record not inserted: the database could not save the record. Please try again.')</script>";
+            this.Page.Controls.Add(l4);
+            return;
+        }
         if (sRowInserted > 0)
         {
             Label l2 = new Label();
